Captures are always read in whatever OCR language Windows picks first from the signed-in user's profile. Someone whose captures are mostly in a second installed language, say Japanese behind an English profile, gets poor or empty word results and has no way to change that. The capture index should be able to read in a language the user chooses, provided Windows has an OCR engine for it. When the choice is missing, malformed or not installed, reading should quietly fall back to today's behaviour. Settings also needs a way to list which languages can actually be offered.

Today the engine comes from `OcrEngine.TryCreateFromUserProfileLanguages()` inside the parameterless `Engine()`. The stored-capture `Read` overload calls `Engine()` directly when it hands the bytes to the lower-level `Read`. The engine is therefore fixed by the order of the user's profile languages. No caller can influence it, even though the lower-level `Read` already accepts any `OcrEngine?`. That gap is the whole problem. The byte-level path is flexible, but the path the index uses, `(item, token) => CaptureTextReader.Read(item, UnsavedCaptures.Store, token)`, gets no say in the language.

I want an explicit language tag that wins when Windows can honour it, with the profile languages as the fallback. I'll give `Engine` an overload that takes `string? language`. The parameterless `Engine()` becomes `Engine(null)`, so its behaviour and comment stay true. In the new overload, a null or blank tag skips straight to the profile engine. So does a tag that fails `Language.IsWellFormed`, or a well-formed tag for which `OcrEngine.IsLanguageSupported` is false. Only a supported tag reaches `OcrEngine.TryCreateFromLanguage`. The existing try/catch stays around all of it, so anything the platform throws still ends in null, as it does now.

Why fall back instead of returning null when the chosen language is missing? Null already means something specific further down: the entry gets `IndexStatus.Unavailable` and no words at all. If a language pack is uninstalled after the user chose it, returning null would quietly empty the whole index of words even though the profile language could still read plenty. Falling back keeps words flowing. I also check `IsWellFormed` before constructing the `Language`. Constructing it from a garbage tag throws, and the catch would turn that into null, which is the outcome I just argued against.

Here is one example. With a profile of English and French, and a Japanese OCR pack installed, `Engine()` returns the English engine both now and afterwards. `Engine("ja")` returns the Japanese engine, and an entry read through it stores `Language` as the engine's `RecognizerLanguage.LanguageTag`, probably "ja". Here is a second. `Engine("not a tag!")` fails `IsWellFormed` and `Engine("de-DE")` with no German pack fails `IsLanguageSupported`. Both return the English engine, the same thing the call without a choice gives.

The stored-capture `Read` gets a trailing `string? language = null` parameter and passes it to `Engine(language)`. An optional parameter works here because the known call site is a lambda with three arguments, which still binds and still gets the profile engine. It also can't collide with the other `Read` overload, whose parameters are an `IndexSource`, a `byte[]`, an engine and a token.

For `HasLanguage` I can't do the same. It is used as a method group, both as `OcrAvailable = CaptureTextReader.HasLanguage` and inside `Task.Run(CaptureTextReader.HasLanguage)`. A method group conversion to a parameterless delegate does not fill in default arguments, so an optional parameter would break both uses. Instead I keep `HasLanguage()` exactly as it is and add a separate `HasLanguage(string? language)` overload. Converting the group to a parameterless delegate can only pick the parameterless overload, so inference for `Task.Run` stays unambiguous and both existing uses keep getting the same answer.

A chosen language is only useful if the user can pick one. So I also add a listing of the tags from `OcrEngine.AvailableRecognizerLanguages`, returned as strings so a settings page does not need the Windows Runtime `Language` type. It returns an empty list if enumeration throws, matching how `Engine` and `Codes` already swallow platform failures into a neutral result. The `.Select` call follows the LINQ usage the file already has with `.Select` and `DistinctBy`.

The entry's `Language` is taken from `engine?.RecognizerLanguage?.LanguageTag`, which is the language actually used. That matters now, because it can differ from the tag the caller asked for. The caller should probably compare the stored tag with its current choice to decide when to re-read a capture. I'll add a comment at that spot saying the stored tag is the engine's, not the request. I'll also add a sentence to the class header comment, which currently implies the language is always the profile's.

The new `using Windows.Globalization;` brings `Language` into scope. Inside the object initializer, `Language = ...` still binds to the `IndexEntry` member, because initializer targets are looked up on the constructed type. I should still check that nothing in `BelsaRel.Core` also declares a type called `Language`. If something does, the simple name would become ambiguous and I'd qualify it instead.

Edge cases I've considered: a tag with surrounding whitespace is rejected by `IsWellFormed` and falls back, which I accept rather than trimming silently. A tag that differs only in case, such as "JA", should probably still be well formed, and support is decided by the platform, not by me. `Engine(null)` resolves to the string overload, because the parameterless one can't take an argument, so there is no recursion.

Tests should pin down five things. A null or blank language gives the same engine language as `Engine()`. A malformed tag and an uninstalled tag both fall back instead of returning null. An installed non-profile language produces an entry whose `Language` equals that tag. The three-argument `Read` keeps producing the same entries it does today. The language listing should contain every tag for which `HasLanguage(tag)` picks that exact engine, not a fallback.

Nothing in the tiling, code location, normalisation or status logic changes. The only thing that varies is which engine reaches `ReadHere`, and that function already handles any engine, including none.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
 using BelsaRel.Core;
+using Windows.Globalization;
 using Windows.Graphics.Imaging;
 using Windows.Media.Ocr;
 using Windows.Storage.Streams;
@@ -10,14 +11,28 @@
 // The capture text reader: one original image in, one index entry out, read locally. Windows' OCR recognises the words; it cannot take an
 // image past its maximum dimension, so the image is recognised in strips planned by OcrTiling, and each word is kept only from the strip
 // whose keep band holds its middle. Machine-readable codes are located by CodeReader, over the whole image when the layout rescales it,
-// otherwise strip by strip. Every box is stored normalised to the image's size, and each code's text is kept once.
+// otherwise strip by strip. Every box is stored normalised to the image's size, and each code's text is kept once. The words are read in
+// the language the caller chooses when Windows has an engine for it, else in the first of the signed-in user's languages that has one.
 internal static class CaptureTextReader
 {
 	// The OCR engine for the signed-in user's languages; null when none of them has one, or the engine cannot be created.
-	public static OcrEngine? Engine()
-	{
-		try
-		{
+	public static OcrEngine? Engine() => Engine(null);
+
+	// The OCR engine for the given language tag when the tag is well formed and Windows has an engine for it, else the engine for the
+	// signed-in user's languages; null when neither has one, or the engine cannot be created. A null or blank tag means no choice.
+	public static OcrEngine? Engine(string? language)
+	{
+		try
+		{
+			if (!string.IsNullOrWhiteSpace(language) && Language.IsWellFormed(language))
+			{
+				var chosen = new Language(language);
+				if (OcrEngine.IsLanguageSupported(chosen))
+				{
+					return OcrEngine.TryCreateFromLanguage(chosen);
+				}
+			}
+			// A chosen language without an engine falls back rather than leaving the words unavailable.
 			return OcrEngine.TryCreateFromUserProfileLanguages();
 		}
 		catch (Exception)
@@ -29,9 +44,27 @@
 	// Whether any of the signed-in user's languages has an OCR engine.
 	public static bool HasLanguage() => Engine() != null;
 
+	// Whether the given language, or failing it any of the signed-in user's languages, has an OCR engine. A separate overload rather
+	// than an optional parameter, so HasLanguage still converts to a parameterless delegate.
+	public static bool HasLanguage(string? language) => Engine(language) != null;
+
+	// The tags of the languages Windows has an OCR engine for, for offering a choice; empty when they cannot be listed.
+	public static IReadOnlyList<string> Languages()
+	{
+		try
+		{
+			return [.. OcrEngine.AvailableRecognizerLanguages.Select(language => language.LanguageTag)];
+		}
+		catch (Exception)
+		{
+			return [];
+		}
+	}
+
 	// Reads one stored capture's original: the unsaved original an editor holds when the capture has an unsaved key, else the file itself.
-	// A capture whose original cannot be read, or is empty, gets an empty entry.
-	public static IndexEntry Read(CaptureItem item, EditStore store, CancellationToken token)
+	// A capture whose original cannot be read, or is empty, gets an empty entry. The words are read in the given language when it has
+	// an engine, else in the signed-in user's; a null language means no choice.
+	public static IndexEntry Read(CaptureItem item, EditStore store, CancellationToken token, string? language = null)
 	{
 		byte[]? data;
 		try
@@ -47,7 +80,7 @@
 		{
 			return IndexEntry.Empty(item.Source, IndexStatus.Minor);
 		}
-		return Read(item.Source, data, Engine(), token);
+		return Read(item.Source, data, Engine(language), token);
 	}
 
 	// Reads one image's bytes. On an STA thread the work runs on the thread pool and is waited for there, so the blocking waits on
@@ -176,7 +209,8 @@
 		// Without an OCR engine the words are unavailable rather than absent. Codes: at most one of each text per capture.
 		status = engine == null ? IndexStatus.Unavailable : lines.Count > 0 ? IndexStatus.Present : IndexStatus.Absent;
 		// DistinctBy keeps the first box of each text, compared ordinally: a whole-image code, or
-		// else the topmost strip's.
+		// else the topmost strip's. The language stored is the one the engine read in, which differs from a chosen language that had
+		// no engine, so a caller can tell which entries to read again.
 		return new IndexEntry(source.Id, source.Length, source.Modified, status, lines) { Language = engine?.RecognizerLanguage?.LanguageTag, Codes = new EquatableList<IndexedCode>([.. codes.DistinctBy(code => code.Text, StringComparer.Ordinal)]) };
 	}
 
